When a section is sent to the profiler again and a line comes back without points, or not at all, the polyline drawn for it by an earlier run stays in the drawing. The section then shows outdated geometry beside current lines, and nobody is told. Each run should leave only what the profiler returned: outdated polylines and their stored records should go, with a command line message saying how many polylines were erased. Sections without any returned line data and the two default levels stay untouched. A recorded polyline the user has already deleted must not stop the run.

The drawing step works strictly forward from what the profiler hands back. It loops over `pd.OtherPoints`, and for each line with points it looks for a record under the level's decimal string in `dbData`, reopens the polyline named there or creates a new one, and fills it with the returned points. Nothing looks in the other direction, from the records already stored to the lines that came back. That missing direction is the whole cause of the problem.

There are two ways for a level to go stale. The profiler can still list the line but with an empty point set, in which case `otherData.Points.Count == 0` sends the loop on to the next item. Or it can leave the line out altogether, in which case the loop never meets that level. In both cases the earlier polyline keeps its old vertices, and the record pointing at it stays as well.

Take a section whose record "12" holds the handle "2A3", and suppose level 12 comes back with zero points while level 5 comes back with four. Today level 5 is drawn, level 12 is skipped, and the polyline behind "2A3" remains exactly as the earlier run left it. With the new lines level 5 is drawn the same way, its key goes into `keptKeys`, and after the loop "12" is found to be missing from that set. Its polyline is erased, its record is removed, and the run reports one erased polyline.

I considered erasing at the point where the empty set is skipped, since the level is known there. That only covers the first of the two ways, because a line that is simply absent never reaches that statement. It also goes wrong if one profile carries two items of the same level, one with points and one without: the outcome would depend on their order. Collecting the drawn keys first and comparing once at the end handles both ways and does not care about order.

Another option is to wipe every recorded polyline of the section first and draw everything afresh. That is simpler, but it throws away the reuse the present code takes care to do: `pl.Reset(false, 0)` keeps the entity and only replaces its points. Recreating would give each line a new handle on every run, and anything a user attached to the polyline would be lost. I want reuse to stay as it is and only the leftovers to disappear.

The two default levels need a decision. The loop skips `groundLevel` and `cotrLevel` on purpose, so their keys would never be collected as drawn. If the settings change between runs, a level drawn earlier may become one of these two, and a plain comparison would then erase its polyline although the profiler did return it. I seed `keptKeys` with both levels, so the sweep leaves them alone just as the drawing loop does. If both settings hold the same number, the set simply contains it once.

A null `OtherPoints` is different from an empty one. Null means there is no line data for the section at all, and I do not read that as an instruction to delete. The sweep therefore sits inside the existing null check. An empty collection, on the other hand, says that no lines are left, so every numeric record outside the two default levels is cleared. It still has to be checked that the adapter leaves the property null, and not empty, for a profile the profiler did not answer for; otherwise such a section would lose its lines.

The sweep also reads records that the present code never opens, so looking up a handle has to be sturdy. Today the lookup uses `GetObjectId(false, new Handle(hexValue), 0)` and then tests `IsErased`. That works while the erased object is still known to the open database. Once the drawing has been saved and reopened, the handle of a deleted polyline is unknown, and that call throws instead of returning something to test.

Suppose record "5" holds "2A4", the user deleted that polyline, and the file was saved and opened again. Under the present lines, a returned level 5 ends the run with an exception at the lookup. With `TryGetObjectId` the answer is simply that there is no such object, `FindRecordedPolyline` gives back `ObjectId.Null`, and a new polyline is created. If level 5 is stale instead, there is nothing to erase, the leftover record is still removed, and the count does not rise, because no polyline was erased.

Since both the loop and the sweep need that lookup, I move it into one method rather than write it twice. The loop becomes easier to follow as a side effect. `foundExistingDef` used to be set to true when a record existed and then set back to false when its polyline was gone; now it is derived once from whether a live polyline was found. The meaning is the same in the cases that worked before: a live polyline is reused, and a missing one leads to a new entity whose handle replaces the old record.

For the removal itself, the keys are gathered into a list first, because changing a dictionary while walking it is asking for trouble. Only keys that parse as integers are considered, as the drawing code writes nothing else there, so any other entry in the same dictionary is left alone. Taking the entry out of the dictionary and erasing the record are separate steps, and I guard the second with `IsErased` in case the first has already taken care of it.

Everything happens in the same transaction as the drawing, so a failure half way leaves neither new lines nor missing ones. One consequence is worth knowing: a stale polyline on a locked layer will probably make the write open fail and end the run. Redrawing a line on a locked layer meets the same kind of write open, so I do not add a special case. `AxisEntities` only receives polylines that were drawn, as before. Whether data it stored earlier still refers to an erased polyline has to be checked.

Deleting things from somebody's drawing should not be silent, so `DrawReturnedDataToDrawing` returns the number of erased polylines and `Invoke` writes it to the command line. When nothing was erased no message appears, so an ordinary run looks as it does now. The method is private, so changing its return type affects nobody else. `Invoke` keeps its signature, and the plugin command that passes it the current document goes on working unchanged.

A test needs a drawing with one section and a few recorded levels. It should pin down that an emptied level and an absent level both lose polyline and record, that a returned level keeps its polyline handle, and that default levels and non-numeric keys survive. It should also cover a null `OtherPoints`, an item with points followed by an empty one of the same level, and a reopened drawing whose recorded polyline had been deleted. The returned count belongs in each of these, since it is what the user reads.

@@ -6,7 +6,9 @@
  * AxesGroup. The group is converted for the profiler, and only if that call returns true are
  * results copied back into the same group and drawn. DrawReturnedDataToDrawing reuses the map from
  * section index to dictionary id built during import, so every returned profile must carry an
- * index that was read in.
+ * index that was read in. Polylines recorded by an earlier run for levels that the profiler no
+ * longer returns are erased together with their records, and the number of erased polylines is
+ * written to the command line.
  */
 namespace CadPlugin.Commands
 {
@@ -212,7 +214,12 @@
             // in stationQsectIds.
             CadProfilerDataAdapter.UpdateAxesFromProfiler(agg, ag);
 
-            DrawReturnedDataToDrawing(document, stationQsectIds, ag, labelData, groundLevel, cotrLevel);
+            int erasedLines = DrawReturnedDataToDrawing(document, stationQsectIds, ag, labelData, groundLevel, cotrLevel);
+
+            // Erasing changes what the user sees in the drawing, so it is reported; a run that
+            // erased nothing stays silent.
+            if (erasedLines > 0)
+                document.Editor.WriteMessage($"\nErased {erasedLines} outdated profiler polyline(s).\n");
         }
 
         /// <summary>
@@ -220,9 +227,12 @@
         /// polyline recorded for that level in the section's PROFILER_POLYLINES dictionary while
         /// that polyline still exists; otherwise it creates a new one and records its handle. All
         /// database writes share one transaction, and the collected entities are applied by helper
-        /// only after the commit.
+        /// only after the commit. Polylines recorded for levels that came back without points, or
+        /// not at all, are erased in the same transaction. A profile whose OtherPoints is null
+        /// keeps everything recorded for it.
         /// </summary>
-        private static void DrawReturnedDataToDrawing(
+        /// <returns>Number of outdated polylines that were erased.</returns>
+        private static int DrawReturnedDataToDrawing(
             Document doc,
             Dictionary<int, ObjectId> stationQsectIds,
             AxesGroup ag,
@@ -232,6 +242,7 @@
         )
         {
             AxisEntities helper = new AxisEntities();
+            int erasedLines = 0;
 
             using (TransactionWrapper tr = doc.StartTransaction())
             {
@@ -268,10 +279,20 @@
 
                         if (pd.OtherPoints != null)
                         {
+                            // Records under these keys survive the clean-up after the loop. The two
+                            // default levels are never drawn here, so they are never cleaned up
+                            // either.
+                            HashSet<string> keptKeys = new HashSet<string>
+                            {
+                                groundLevel.ToString(),
+                                cotrLevel.ToString()
+                            };
+
                             foreach (var otherData in pd.OtherPoints)
                             {
                                 // Empty point sets and the two default levels are skipped, so no
-                                // polyline or record is made for them.
+                                // polyline or record is made for them. A polyline recorded earlier
+                                // for a level that is now empty is erased after the loop.
                                 if (otherData.Points.Count == 0) continue;
 
                                 if (otherData.Level == groundLevel || otherData.Level == cotrLevel)
@@ -288,30 +309,19 @@
                                 string layerName = "123_Qschnitt_KZ_" + $"{lv,2}";
                                 ObjectId layerId = CADLayerHelper.AddLayerIfDoesntExist(doc.Database, layerName);
 
-                                bool foundExistingDef = false;
-
+                                // Records are keyed by the level's decimal string.
                                 string key = lv.ToString();
-                                ObjectId tid;
-
-                                // The record keyed by the level's decimal string holds the
-                                // polyline handle as a hex string at position 0.
-                                if (dbData.Contains(key))
-                                {
-                                    foundExistingDef = true;
-                                    Xrecord xrec = tr.GetObjectRead<Xrecord>(dbData.GetAt(key), false);
-                                    string handle = (string)xrec.Data.AsArray()[0].Value;
-                                    long hexValue = long.Parse(handle, NumberStyles.AllowHexSpecifier);
-                                    tid = doc.Database.GetObjectId(false, new Handle(hexValue), 0);
-                                }
-                                else
-                                    tid = default(ObjectId);
-
-                                Polyline pl;
+                                keptKeys.Add(key);
 
                                 // A stored handle whose polyline was erased counts as missing. A
                                 // new polyline is then created, and the record below is rewritten
                                 // with its handle, SetAt replacing the old entry.
-                                if (!tid.IsNull && !tid.IsErased)
+                                ObjectId tid = FindRecordedPolyline(doc.Database, tr, dbData, key);
+                                bool foundExistingDef = !tid.IsNull;
+
+                                Polyline pl;
+
+                                if (foundExistingDef)
                                 {
                                     pl = tr.GetObjectWrite<Polyline>(tid, false);
                                     // Reset with reuse false and zero vertices clears the old
@@ -320,10 +330,7 @@
                                     pl.Reset(false, 0);
                                 }
                                 else
-                                {
-                                    foundExistingDef = false;
                                     pl = tr.CreateEntity<Polyline>(null);
-                                }
 
                                 pl.SetLayerId(layerId, false);
                                 // Points are reduced to 2D, so their Z values are dropped.
@@ -355,6 +362,10 @@
                                 // helper together with its axis and profile.
                                 helper.Add(ax, pd, otherData, pl.ObjectId);
                             }
+
+                            // Runs after all lines of the profile are known, so a level that occurs
+                            // both with and without points is kept whatever the order.
+                            erasedLines += EraseStalePolylines(doc.Database, tr, dbData, keptKeys);
                         }
                     }
                 }
@@ -364,6 +375,80 @@
 
             // Runs after the commit, outside the transaction, on everything collected above.
             helper.ApplyDataToExistingAxes();
+
+            return erasedLines;
+        }
+
+        /// <summary>
+        /// Returns the id of the polyline recorded under the key, or ObjectId.Null when there is
+        /// no such record or the recorded polyline no longer exists.
+        /// </summary>
+        private static ObjectId FindRecordedPolyline(
+            Database database,
+            TransactionWrapper tr,
+            DBDictionary dbData,
+            string key
+        )
+        {
+            if (!dbData.Contains(key))
+                return ObjectId.Null;
+
+            // The record holds the polyline handle as a hex string at position 0.
+            Xrecord xrec = tr.GetObjectRead<Xrecord>(dbData.GetAt(key), false);
+            string handle = (string)xrec.Data.AsArray()[0].Value;
+            long hexValue = long.Parse(handle, NumberStyles.AllowHexSpecifier);
+
+            // A polyline erased since the drawing was opened still has an id, marked as erased.
+            // After saving and reopening, its handle is unknown to the database.
+            ObjectId id;
+            if (!database.TryGetObjectId(new Handle(hexValue), out id) || id.IsErased)
+                return ObjectId.Null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Erases the polylines recorded under level keys that are not in keptKeys and removes
+        /// their records. Returns the number of polylines erased; a record whose polyline was
+        /// already gone is removed without being counted.
+        /// </summary>
+        private static int EraseStalePolylines(
+            Database database,
+            TransactionWrapper tr,
+            DBDictionary dbData,
+            HashSet<string> keptKeys
+        )
+        {
+            // Keys are collected first, so the dictionary is not changed while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (DBDictionaryEntry entry in dbData)
+            {
+                // Only level numbers are written as keys; anything else is left alone.
+                int level;
+                if (!int.TryParse(entry.Key, out level))
+                    continue;
+
+                if (!keptKeys.Contains(entry.Key))
+                    staleKeys.Add(entry.Key);
+            }
+
+            int erased = 0;
+            foreach (string key in staleKeys)
+            {
+                ObjectId polylineId = FindRecordedPolyline(database, tr, dbData, key);
+                if (!polylineId.IsNull)
+                {
+                    tr.GetObjectWrite<Polyline>(polylineId, false).Erase();
+                    erased++;
+                }
+
+                Xrecord xrec = tr.GetObjectWrite<Xrecord>(dbData.GetAt(key), false);
+                dbData.Remove(key);
+                if (!xrec.IsErased)
+                    xrec.Erase();
+            }
+
+            return erased;
         }
     }
 }
